The two history page loaders each carry their own full copy of the same work: composing the page query, binding the time range, copying reader rows into the view and working out the page count. Any correction has to be made twice, and the copies can drift apart. Both also settle column matching again for every row, so a query column that the view table lacks costs a swallowed failure per row. Both loaders should share one implementation, with column matching settled once per page. Signatures, returned rows, counts and error behaviour must stay as they are.

Both loaders do the same four things inside their transaction. They compose the page query, bind two DateTime parameters, copy reader rows into the table that GetChatAllTable returns, and, when computePages is set, derive totalCount and pageCount. Apart from the comments, the statements for these four steps are the same in both places. Nothing ties the copies together, so a correction to the offset rule or the copy rule in one loader can easily miss the other.

The row loop has a second weakness that exists twice for the same reason. For every row it walks all reader columns, asks for the column name again, and calls GetRowValue with that name inside a try with an empty catch. The set of column names does not change while one result is being read, so the answer to "does the view table have this column" is the same for row 1 and row 500.

The empty catch is what makes an unknown column harmless today. GetRowValue probably reads the DataRow by name, and a DataRow raises an ArgumentException for a name its table does not have. The catch swallows that, the column counter moves on, and the next row raises the same exception again. The result is correct, but exceptions are doing the work of a lookup.

Take a query that returns three columns, one of which is missing from the view table, and a page of 20 rows. Under the present loop the missing column fails once per row, so 20 exceptions are probably thrown and swallowed for one page. With matching done up front, the name is looked up once, its slot stays null, and the loop skips it for all 20 rows without throwing. The two other columns are copied exactly as before.

I want to lift the four steps into private helpers that both loaders call. BuildPageSql composes the text, BindTimeRange attaches the parameters, CopyReaderRows fills the table, and ReadPageCounts does the counting. The column decision goes into a fifth helper, MatchReaderColumns, because it is a separate question from copying a row.

The obvious alternative is to make one loader call the other, or to put both behind one method with a mode flag. I decide against that because the loaders are not identical: the fuller one also rewrites countQuery after the page count and runs a further count into alternateCount. A flag would have to switch that step off, and the simpler loader would need a dummy variable for a ref value it does not offer. Small helpers share what is equal and leave the difference readable in the loader that owns it.

I leave creation and disposal of the command and the reader in the loaders. BindTimeRange receives a command that is already inside its try block, so if binding throws, the existing finally still disposes the command. A helper that created and returned a bound command would leak it if binding failed halfway. In the same way, CopyReaderRows takes the open reader, and the finally around the call disposes it before the command gets its next text.

The page query must come out the same. For pageIndex 3 and pageSize 20 the present expression computes (3 - 1) * 20 and appends 20 and 40 with the two resource fragments. BuildPageSql holds the same expression with the same fragments in the same order, so it also gives 40, and pageIndex 1 still gives 0. I do not add any clamping of odd page numbers, because that would change which rows a caller gets.

The counts need care because they are ref parameters. Today totalCount is assigned before Math.DivRem runs, so a pageSize of 0 leaves totalCount updated and pageCount untouched when the division throws. ReadPageCounts takes both by ref and assigns them in the same order, so that partial outcome is preserved. With totalCount 45 and pageSize 20 the quotient is 2 with remainder 5, and pageCount becomes 3 before and after.

In the copy loop I keep the condition that both the current row value and the reader value are non-null, and I keep the per-cell try with its empty catch. A column can exist in the table and still refuse a value, for example because of its type, and today such a cell is left alone while the rest of the row is copied. Removing the catch would let one bad cell cut the page short at that row. Only columns absent from the table stop relying on it.

For matching I use DataColumnCollection.Contains, which ignores case when there is no exact match, as DataRow access by name does. If two table columns differ only by case and the name fits neither exactly, Contains returns false and the column is skipped, which is also the outcome of the swallowed exception. Two reader columns with the same name each keep their own slot, so the later one still overwrites the earlier one. A null name is treated as no match.

One ordering detail does change. The column names are now read before the first ReadNext call, so they are read even for an empty page. Field count and names belong to the result rather than to a row, so an ADO.NET reader offers them at that point. With zero rows the loop body never runs and the table stays empty, as it does now.

MatchReaderColumns needs a DataTable, so I cast the result of GetChatAllTable. That is safe as long as the value is a real table, which it almost certainly is, because the present code already gets a DataRow from it. Row creation and insertion keep passing GetChatAllTable(view) directly, as they do today. The class also has its public constructor in another file, so I still have to check that none of the five helper names is already taken there.

A test should run both loaders on the same small database and range and compare the rows. It should include a query column that the view table lacks, a column whose name differs only in case, and a cell whose value the table column rejects, and then check that every other cell arrives. It should also pin down pageCount for 45 rows at pageSize 20, an evenly divided total, an empty range, and the untouched ref values when computePages is false. The header comment should also say that columns are matched once per page and that both loaders share these steps.

@@ -3,8 +3,9 @@
  * and can also count the matching rows. Both methods normalize the two times, take the history
  * lock, open a connection and a transaction, and build the page query by appending the page size
  * and a computed row offset between two resource-string fragments. They bind the times as DateTime
- * parameters and copy each reader row into the table that GetChatAllTable returns. When
- * computePages is set, they run the count query on the same command and round the page count up.
+ * parameters and copy each reader row into the table that GetChatAllTable returns, matching the
+ * reader's columns to the table once per page. When computePages is set, they run the count query
+ * on the same command and round the page count up. Private helpers hold these shared steps.
  * LoadPagedViewWithCount also runs a preparatory statement first and always runs a second,
  * text-substituted count into alternateCount. Errors are logged instead of thrown, the lock is
  * released and AcceptDataSetChanges runs in every case, and the view is returned even if only
@@ -62,58 +63,18 @@
                         SQLiteTransaction transaction = (SQLiteTransaction)BeginTransactionOn(connection);
                         try
                         {
-                            // The offset is (pageIndex - 1) * pageSize. For example, pageIndex 3
-                            // and pageSize 20 give the parts pageQuery, fragment, 20, fragment,
-                            // 40, so the page starts at row 40. A pageIndex of 1 gives offset 0.
-                            string pagedSql = (string)ConcatStrings(new object[] { pageQuery, GetResourceString(200548), (object)pageSize, GetResourceString(200568), (object)((ToInt((object)pageIndex) - 1) * ToInt((object)pageSize)) });
+                            string pagedSql = BuildPageSql(pageQuery, pageIndex, pageSize);
                             SQLiteCommand command = new SQLiteCommand(connection);
                             try
                             {
-                                // The parameter names come from resource strings, so pageQuery
-                                // must use those same names. The parameters stay attached to the
-                                // command, so the count queries run later on it can reference them
-                                // too.
-                                SQLiteParameter startParameter = new SQLiteParameter((string)GetResourceString(30882), DbType.DateTime);
-                                SQLiteParameter endParameter = new SQLiteParameter((string)GetResourceString(30906), DbType.DateTime);
-                                AddParameter(GetParameters(command), startParameter);
-                                AddParameter(GetParameters(command), endParameter);
-                                SetParameterValue(startParameter, (object)startTime);
-                                SetParameterValue(endParameter, (object)endTime);
+                                // The parameters stay attached to the command, so the count
+                                // queries run later on it can reference them too.
+                                BindTimeRange(command, startTime, endTime);
                                 SetCommandText(command, pagedSql);
                                 SQLiteDataReader reader = (SQLiteDataReader)ExecuteReaderOf(command);
                                 try
                                 {
-                                    while (ReadNext(reader))
-                                    {
-                                        // A fresh row is created from the view's table for every
-                                        // reader row and added to the table after the column loop,
-                                        // even if no column was copied.
-                                        DataRow row = (DataRow)NewDataRow(GetChatAllTable(view));
-                                        int column = 0;
-                                        // Columns are matched by the reader's column name, not by
-                                        // position, so the query's column order does not have to
-                                        // follow the table.
-                                        while (column < GetFieldCount(reader))
-                                        {
-                                            try
-                                            {
-                                                string columnName = (string)GetColumnName(reader, column);
-                                                // A value is copied only when the row's current
-                                                // value for that name and the reader value are both
-                                                // non-null. Otherwise the row keeps its existing
-                                                // value.
-                                                if (GetRowValue(row, columnName) != null && GetReaderValue(reader, column) != null)
-                                                {
-                                                    SetRowValue(row, columnName, GetReaderValue(reader, column));
-                                                }
-                                            }
-                                            catch
-                                            {
-                                            }
-                                            column++;
-                                        }
-                                        AddRow(GetRows(GetChatAllTable(view)), row);
-                                    }
+                                    CopyReaderRows(reader, view);
                                 }
                                 finally
                                 {
@@ -123,15 +84,9 @@
                                 }
                                 if (computePages)
                                 {
-                                    SetCommandText(command, countQuery);
-                                    totalCount = ToInt(ExecuteScalarValue(command));
-                                    int remainder;
-                                    // Rounds up to whole pages. For example, totalCount 45 with
-                                    // pageSize 20 gives 2 remainder 5, so pageCount is 3. A
-                                    // totalCount of 0 gives 0 pages. A pageSize of 0 makes
-                                    // Math.DivRem throw, and the outer catch then logs the error.
-                                    pageCount = Math.DivRem(totalCount, pageSize, out remainder);
-                                    if (remainder != 0) pageCount = pageCount + 1;
+                                    // A pageSize of 0 makes this throw after totalCount is set,
+                                    // and the outer catch then logs the error.
+                                    ReadPageCounts(command, countQuery, pageSize, ref pageCount, ref totalCount);
                                 }
                                 // The count text is rewritten by replacing one resource string
                                 // with another and then executed again, whether or not
@@ -201,46 +156,16 @@
                         SQLiteTransaction transaction = (SQLiteTransaction)BeginTransactionOn(connection);
                         try
                         {
-                            // Uses the same offset rule, (pageIndex - 1) * pageSize. For example,
-                            // pageIndex 2 and pageSize 50 give offset 50.
-                            string pagedSql = (string)ConcatStrings(new object[] { pageQuery, GetResourceString(200548), (object)pageSize, GetResourceString(200568), (object)((ToInt((object)pageIndex) - 1) * ToInt((object)pageSize)) });
+                            string pagedSql = BuildPageSql(pageQuery, pageIndex, pageSize);
                             SQLiteCommand command = new SQLiteCommand(connection);
                             try
                             {
-                                SQLiteParameter startParameter = new SQLiteParameter((string)GetResourceString(30882), DbType.DateTime);
-                                SQLiteParameter endParameter = new SQLiteParameter((string)GetResourceString(30906), DbType.DateTime);
-                                AddParameter(GetParameters(command), startParameter);
-                                AddParameter(GetParameters(command), endParameter);
-                                SetParameterValue(startParameter, (object)startTime);
-                                SetParameterValue(endParameter, (object)endTime);
+                                BindTimeRange(command, startTime, endTime);
                                 SetCommandText(command, pagedSql);
                                 SQLiteDataReader reader = (SQLiteDataReader)ExecuteReaderOf(command);
                                 try
                                 {
-                                    while (ReadNext(reader))
-                                    {
-                                        DataRow row = (DataRow)NewDataRow(GetChatAllTable(view));
-                                        int column = 0;
-                                        while (column < GetFieldCount(reader))
-                                        {
-                                            try
-                                            {
-                                                string columnName = (string)GetColumnName(reader, column);
-                                                // Uses the same copy rule as above: a value is
-                                                // written only when the existing row value and the
-                                                // reader value are both non-null.
-                                                if (GetRowValue(row, columnName) != null && GetReaderValue(reader, column) != null)
-                                                {
-                                                    SetRowValue(row, columnName, GetReaderValue(reader, column));
-                                                }
-                                            }
-                                            catch
-                                            {
-                                            }
-                                            column++;
-                                        }
-                                        AddRow(GetRows(GetChatAllTable(view)), row);
-                                    }
+                                    CopyReaderRows(reader, view);
                                 }
                                 finally
                                 {
@@ -248,13 +173,7 @@
                                 }
                                 if (computePages)
                                 {
-                                    SetCommandText(command, countQuery);
-                                    totalCount = ToInt(ExecuteScalarValue(command));
-                                    int remainder;
-                                    // For example, totalCount 100 with pageSize 25 divides evenly,
-                                    // so pageCount stays at 4 with no extra page.
-                                    pageCount = Math.DivRem(totalCount, pageSize, out remainder);
-                                    if (remainder != 0) pageCount = pageCount + 1;
+                                    ReadPageCounts(command, countQuery, pageSize, ref pageCount, ref totalCount);
                                 }
                             }
                             finally
@@ -289,5 +208,92 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Appends the page size and the row offset to pageQuery. The offset is
+        /// (pageIndex - 1) * pageSize, so pageIndex 3 and pageSize 20 give offset 40, and a
+        /// pageIndex of 1 gives offset 0.
+        /// </summary>
+        private static string BuildPageSql(object pageQuery, int pageIndex, int pageSize)
+        {
+            return (string)ConcatStrings(new object[] { pageQuery, GetResourceString(200548), (object)pageSize, GetResourceString(200568), (object)((ToInt((object)pageIndex) - 1) * ToInt((object)pageSize)) });
+        }
+
+        /// <summary>
+        /// Attaches both time bounds to the command as DateTime parameters. Their names come from
+        /// resource strings, so every query run on the command must use those same names.
+        /// </summary>
+        private static void BindTimeRange(SQLiteCommand command, DateTime startTime, DateTime endTime)
+        {
+            SQLiteParameter startParameter = new SQLiteParameter((string)GetResourceString(30882), DbType.DateTime);
+            SQLiteParameter endParameter = new SQLiteParameter((string)GetResourceString(30906), DbType.DateTime);
+            AddParameter(GetParameters(command), startParameter);
+            AddParameter(GetParameters(command), endParameter);
+            SetParameterValue(startParameter, (object)startTime);
+            SetParameterValue(endParameter, (object)endTime);
+        }
+
+        /// <summary>
+        /// Adds one row to the view's table for every reader row, even if no column was copied.
+        /// The caller keeps ownership of the reader.
+        /// </summary>
+        private static void CopyReaderRows(SQLiteDataReader reader, SolteTro.LR.DS.ViewDSSqlite view)
+        {
+            string[] columnNames = MatchReaderColumns(reader, (DataTable)(object)GetChatAllTable(view));
+            while (ReadNext(reader))
+            {
+                DataRow row = (DataRow)NewDataRow(GetChatAllTable(view));
+                for (int column = 0; column < columnNames.Length; column++)
+                {
+                    string columnName = columnNames[column];
+                    if (columnName == null) continue;
+                    try
+                    {
+                        // A value is copied only when the row's current value and the reader
+                        // value are both non-null. Otherwise the row keeps its existing value.
+                        if (GetRowValue(row, columnName) != null && GetReaderValue(reader, column) != null)
+                        {
+                            SetRowValue(row, columnName, GetReaderValue(reader, column));
+                        }
+                    }
+                    catch
+                    {
+                        // A value the table column rejects is skipped; the rest of the row stays.
+                    }
+                }
+                AddRow(GetRows(GetChatAllTable(view)), row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column name for each reader position, or null where the table has no such
+        /// column. Matching is by name, so the query's column order need not follow the table.
+        /// </summary>
+        private static string[] MatchReaderColumns(SQLiteDataReader reader, DataTable table)
+        {
+            string[] columnNames = new string[GetFieldCount(reader)];
+            for (int column = 0; column < columnNames.Length; column++)
+            {
+                string columnName = (string)GetColumnName(reader, column);
+                if (columnName != null && table.Columns.Contains(columnName))
+                {
+                    columnNames[column] = columnName;
+                }
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Runs countQuery and rounds up to whole pages. For example, a total of 45 with pageSize
+        /// 20 gives 3 pages, 100 with pageSize 25 gives 4, and a total of 0 gives 0.
+        /// </summary>
+        private static void ReadPageCounts(SQLiteCommand command, object countQuery, int pageSize, ref int pageCount, ref int totalCount)
+        {
+            SetCommandText(command, countQuery);
+            totalCount = ToInt(ExecuteScalarValue(command));
+            int remainder;
+            pageCount = Math.DivRem(totalCount, pageSize, out remainder);
+            if (remainder != 0) pageCount = pageCount + 1;
+        }
     }
 }
